The steps that follow a successful open are written out twice, once for the synchronous open and once for the asynchronous one, and a comment asks maintainers to keep them matching by hand. They should exist once, with both ways of opening behaving as today.

OpenAsync awaits the base call, returns false if it fails, and then does two things: it redirects a DataModelVirtual path to the .mdl path, setting both FilePath and the document's Name, and it runs AutoLayout when the loaded document has AutoLayoutOnNextLoad set. Open carries the same steps after its own base call. Nothing but the summary on OpenAsync holds the two together, so a fix to the redirect in one method can easily miss the other, and a model would then behave differently depending on how it was opened.

None of these steps is asynchronous; only the base call differs between the methods. So I move the shared tail into a private method, CompleteOpen, that takes the path and returns nothing, and each method keeps its own base call, its own early false and its own return true. Having Open block on OpenAsync would also remove the repetition, but it risks a deadlock on the UI thread and would swap the synchronous base call for the other one. Extracting only the redirect would leave the layout check duplicated.

Order matters and stays as it is: FilePath is set first, then the document's Name, then the layout check. In OpenAsync the call sits after the await, where the steps run now, so they resume in the same context. The summary asking for matching changes would no longer be true, so it goes; the comments explaining the steps stay with the code they describe.

Take a path whose type is DataModelVirtual and whose base name is Sales. Today either method ends with FilePath and Name at Sales.mdl and returns true; through CompleteOpen the result is the same. An ordinary .mdl path skips the redirect before and after, and a failed base open still returns false without reaching the shared steps. A test should pin those three cases for both methods, plus AutoLayout running only when the flag is set.

@@ -127,6 +127,12 @@
                 return false;
             }
 
+            CompleteOpen(filePath);
+            return true;
+        }
+
+        private void CompleteOpen(string filePath)
+        {
             // After a successful base open, a DataModelVirtual path is replaced by the same path
             // with a .mdl extension, both as FilePath and as the document name.
             if (filePath.GetFileType() == Selmerel.Core.FileType.DataModelVirtual)
@@ -143,14 +149,8 @@
             {
                 DiagramView.AutoLayout();
             }
-
-            return true;
-        }
-
-        /// <summary>
-        /// The steps after the base call match Open, so a change to either method needs the same
-        /// change in the other.
-        /// </summary>
+        }
+
         public override async Task<bool> OpenAsync(string filePath, IFileContext fileContext = null)
         {
             if (!await base.OpenAsync(filePath, fileContext))
@@ -158,18 +158,7 @@
                 return false;
             }
 
-            if (filePath.GetFileType() == Selmerel.Core.FileType.DataModelVirtual)
-            {
-                var modelFilePath = Selmerel.Core.FilePath.ChangeExtension(filePath, ".mdl");
-
-                FilePath = modelFilePath;
-                DataModelDocument.Name = modelFilePath;
-            }
-
-            if (CurrentInstance is DataModelDocument dataModelDocument && dataModelDocument.AutoLayoutOnNextLoad)
-            {
-                DiagramView.AutoLayout();
-            }
+            CompleteOpen(filePath);
 
 			return true;
         }
